The widened-base block has a switch, IsDrawGeneral, for showing the top and bottom levels, and two label texts, TopLevel and DownLevel, but drawing ignores all three. A reader of the general drawing cannot tell which line is the top of the base and which the bottom. When the switch is on, which is the default, both levels should be marked and labelled beside the base, clear of the road center line. An empty label should leave out its mark, and calling code should be able to adjust the mark size. With the switch off, the drawing must stay as it is.

IsDrawGeneral carries a comment saying it draws the upper and lower level frames, and TopLevel and DownLevel sit next to it with the default texts 基顶标高 and 基底标高. Draw consults none of them: it builds the outline, adds the road center line with its 道路设计中心线 label, and ends. Setting the switch to true or false gives the same picture, and changing either text has no effect.

The switch is not a leftover, because the code in BaseKuoDa copies it from blockPM into this block. That same code also fills the block with the Y width and the DY2 steps, so it probably draws one view per direction. Whoever sets the flag there expects a visible difference. I therefore make the existing flag work instead of introducing a second one that would leave the first one dead.

The consequence is that default output changes. The flag starts as true, so a block that nobody configures gains two marks. I considered flipping the default to false to keep old pictures intact, but that would contradict the declared intent and alter a value others may rely on. With the flag at false the mark code is not entered at all, so that case keeps the outline and the center line it has today.

Each mark needs a corner of the base to start from. pt1 and pt2 begin as the top corners, but they are reassigned as the steps go down, so by the end of Draw they no longer describe the top. I keep copies in topLeft and topRight right after the two points are first computed. Point3d is a value type, so a plain assignment is enough. The bottom corners come from the final pt1 and pt2 lowered by the last DH2 entry. That indexing needs at least one entry in DH2, which a base with a bottom has to have anyway.

For the side, a fixed choice of right would be simplest, but the road center line is vertical at X = -OffsetToRoad and can stand on either side of the base. I compare StartPoint.X with -OffsetToRoad: when the base is at or to the right of the line, the marks go right, otherwise left. They always point away from the line, so they never run across it. A base centered exactly on the line gets them on the right.

Both marks share one column, two mark sizes beyond the bottom corner on the chosen side. The bottom is the widest part as long as the steps widen downwards, which is what the header comment describes. If each mark hung directly off its own corner, the top mark would sit above the lower steps and the two labels would not line up. A leader from the corner to the tip keeps it clear which level is meant, and the leader lies exactly at that level.

Take StartPoint at the origin, X of 1000 and OffsetToRoad of 0, with the lowest right corner ending at (800, -600). Today nothing is drawn to the right of that corner. With the default size of 100 the column is at X 1000. The top leader runs from (500, 0) to (1000, 0), its flag line lies at Y 100 from X 950 to 1400, and 基顶标高 is placed at (1175, 100). The bottom leader runs from (800, -600) to (1000, -600), with 基底标高 placed at (1175, -500). With OffsetToRoad at -5000 the center line stands at X 5000, so the picture mirrors: the column moves to -1000 and the top text goes to (-1175, 100).

For the drawing itself I stay with the calls Draw already makes: AddLine with two points and a layer, and AddTextDim with a point, a text and 1. The text goes at the middle of the flag line, so that mirroring needs no separate alignment rule. How AddTextDim places its text around the point still has to be checked in a real drawing. I use gz1layer, the layer of the outline, since cenlayer belongs to the center line. A triangle with a flag line also avoids a closed frame around the text, which would need the text's width.

The size is a field in drawing units, because a fixed 100 suits a base about 1000 wide but not every one. A size of zero would collapse the triangle, so it should be positive. On a base lower than one mark size, the bottom flag reaches past the top level and the marks crowd each other; a smaller size solves that. Dimensions drawn beside the block elsewhere could probably collide with the column too, and that deserves a look. An empty or null label skips its whole mark, so a drawing can show just one level.

A test with a recording block should pin down four things: with the flag off, no extra line or text beyond the center line label; with it on, both labels at the coordinates above; the mirrored positions for a negative OffsetToRoad that puts the center line to the right; and only one mark when one of the labels is empty. Equality, with StartPoint.X exactly at -OffsetToRoad, should also be covered, since it decides the default case. Clone needs nothing new, because the size is a plain value.

@@ -1,7 +1,8 @@
 /*
  * Draws the outline of a stepped base centered on StartPoint.X. The top block is X wide and H
  * high, and each later step widens by DX2 and drops by DH2. A closing bottom line and a labelled
- * vertical road-center line at X = -OffsetToRoad finish it.
+ * vertical road-center line at X = -OffsetToRoad finish it. With IsDrawGeneral set, the top and
+ * bottom levels are marked as well, on the side of the base away from the road-center line.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,16 @@
         internal List<double> DH2 = new List<double>();
 
         internal           bool IsDrawGeneral = true;    //画上下标高框
+
+        // Labels of the two level marks. An empty label leaves its mark out.
         internal           string TopLevel = "基顶标高";
         internal           string DownLevel = "基底标高";
+
+        /// <summary>
+        /// Height of a level mark's triangle in drawing units, must be positive. The other lengths
+        /// of the mark follow from it.
+        /// </summary>
+        internal           double LevelMarkSize = 100;
 
         #endregion
 
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// 绘制线框
+        /// 绘制线框，IsDrawGeneral 为 true 时同时绘制上下标高
         /// </summary>
         public override void Draw(DatabaseToAcad block)
         {
@@ -61,6 +70,10 @@
             //绘制线框
             Point3d pt1 = new Point3d(StartPoint.X-0.5*X, StartPoint.Y, 0);
             Point3d pt2 = new Point3d(StartPoint.X+0.5*X, StartPoint.Y, 0);
+
+            // pt1 and pt2 move down with the steps, the top level mark still needs the top corners.
+            Point3d topLeft = pt1;
+            Point3d topRight = pt2;
             block.AddLine(pt1, pt2, CommonLayer.gz1layer);          
             block.AddLine(pt1, pt1 - Vector3d.YAxis * H, CommonLayer.gz1layer);
             block.AddLine(pt2, pt2 - Vector3d.YAxis * H, CommonLayer.gz1layer);
@@ -89,6 +102,52 @@
             block.AddLine(line1Stb, CommonLayer.cenlayer);
             block.AddTextDim(line1Stb.StartPoint, "道路设计中心线", 1);
 
+            if (IsDrawGeneral)
+            {
+                Vector3d lastStep = Vector3d.YAxis * DH2[DH2.Count-1];
+                DrawLevelMarks(block, topLeft, topRight, pt1 - lastStep, pt2 - lastStep);
+            }
+        }
+
+        /// <summary>
+        /// Draws both level marks in one column beyond the bottom corner, on the side of the base
+        /// that faces away from the road-center line.
+        /// </summary>
+        private void DrawLevelMarks(DatabaseToAcad block, Point3d topLeft, Point3d topRight, Point3d bottomLeft, Point3d bottomRight)
+        {
+            // A base centered exactly on the road-center line gets its marks on the right.
+            bool onRight = StartPoint.X >= -OffsetToRoad;
+            double side = onRight ? 1 : -1;
+            Point3d top = onRight ? topRight : topLeft;
+            Point3d bottom = onRight ? bottomRight : bottomLeft;
+            double markX = bottom.X + side * 2 * LevelMarkSize;
+
+            DrawLevelMark(block, top, markX, side, TopLevel);
+            DrawLevelMark(block, bottom, markX, side, DownLevel);
+        }
+
+        /// <summary>
+        /// Draws one mark: a leader from the corner, a triangle standing on the level and a flag
+        /// line that carries the text.
+        /// </summary>
+        private void DrawLevelMark(DatabaseToAcad block, Point3d corner, double markX, double side, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            double flagY = corner.Y + LevelMarkSize;
+            Point3d tip = new Point3d(markX, corner.Y, 0);
+            Point3d inner = new Point3d(markX - side * 0.5 * LevelMarkSize, flagY, 0);
+            Point3d outer = new Point3d(markX + side * 0.5 * LevelMarkSize, flagY, 0);
+            Point3d flagEnd = new Point3d(markX + side * 4 * LevelMarkSize, flagY, 0);
+
+            block.AddLine(corner, tip, CommonLayer.gz1layer);
+            block.AddLine(tip, inner, CommonLayer.gz1layer);
+            block.AddLine(tip, outer, CommonLayer.gz1layer);
+            block.AddLine(inner, flagEnd, CommonLayer.gz1layer);
+            block.AddTextDim(new Point3d(0.5 * (inner.X + flagEnd.X), flagY, 0), text, 1);
         }
     }
 }
